OnChange in CommandBinding is harder to follow than its job requires: it looks up the application dispatcher twice and hides a single delegate call behind a nested function. Simplify it so the immediate and the queued path read directly, with no change in behaviour for existing bindings.

OnChange reads Application.Current.Dispatcher once for VerifyAccess and again for InvokeAsync, although both calls are meant for the same dispatcher. It also declares a local function, Invoke, whose whole body is OnChangeDelegate(currentValue). A reader has to go through Invoke to learn that both branches of the Async check make the same call and differ only in when it runs.

I want to keep the dispatcher in a local once the property name has matched, and use it for both the thread check and the queueing. The synchronous case can then call OnChangeDelegate and return early, which leaves the queued call as the last statement. This does write OnChangeDelegate(currentValue) twice, but each call is one short line and shows its timing where it stands. Shortening Invoke to an expression body would avoid that repetition, yet it would keep the indirection. Moving the dispatcher into a field would be more than one method needs, and it would fix the dispatcher for the life of the binding.

Suppose the bound property becomes 5 and the predicate accepts it. With Async false, the present code reaches OnChangeDelegate(5) through Invoke before OnChange returns, and the new code makes that call directly at the same point. With Async true, both versions queue a call at DispatcherPriority. If the property becomes 6 before the queue runs, that queued call still receives 5, because the lambda captures the currentValue local just as Invoke does. The only theoretical difference arises if Application.Current changes while the getter or the predicate runs: the new code stays with the dispatcher it has already verified.

PropertyBindingBuilder passes both Async and Priority into the constructor, so both paths probably have users. Tests should pin down that the synchronous delegate has run when OnChange returns, that the asynchronous one has not, that the queued call gets the value read at event time, and that a rejected value triggers neither path.

@@ -61,25 +61,20 @@
     {
         if (e.PropertyName != Property.Name) return;
 
-        Application.Current.Dispatcher.VerifyAccess();
+        var dispatcher = Application.Current.Dispatcher;
+        dispatcher.VerifyAccess();
 
         // The value is read from the sender at event time. With Async it is captured now, so a
         // delayed delegate gets this value and not a later one.
         var currentValue = (TProperty?) Property.GetValue(sender);
         if (!Predicate(currentValue)) return;
 
-        void Invoke()
+        if (!Async)
         {
             OnChangeDelegate(currentValue);
+            return;
         }
 
-        if (Async)
-        {
-            Application.Current.Dispatcher.InvokeAsync(Invoke, DispatcherPriority);
-        }
-        else
-        {
-            Invoke();
-        }
+        dispatcher.InvokeAsync(() => OnChangeDelegate(currentValue), DispatcherPriority);
     }
 }
